The loader's six material maps are written out by hand in several places: a separate watcher field for each, two runs of six nearly identical calls when a project loads, and a long purge that clears each texture and watcher one by one. The file suffix for each map is not stated anywhere. It is worked out from the first letter of the map's display name, so renaming a map in a progress message would quietly change which files it picks up. I want each map described once, in one place. The files matched, the load order, the watcher setup and the progress messages must all stay exactly as they are now.

When the listener file names a new folder, `FindMapPaths` loads the maps. It first calls `FindAndSetTexture` six times with `updateMapWatcher` false, once each for diffuse, specular, gloss, normal, emission and alpha. Then it calls it six more times with `updateMapWatcher` true to set up the watchers. Each call passes the shader property, a display name and a `ref` to one of six `FileSystemWatcher` fields. `Purge` repeats the same list twice more: six `SetTexture(..., null)` lines, then six blocks that each disable, dispose and null one watcher field.

So the knowledge of which maps exist is spread across four places, and they must all agree. Adding a map, or dropping one, means editing the field list, both runs of calls and both halves of `Purge`. Nothing stops those places from drifting apart. A map could be loaded but never purged, or be given a watcher field that nothing disposes.

There is a second, quieter coupling. `FindAndSetTexture` decides whether a file belongs to a map by testing `filename.EndsWith("_"+ mapType.ToLower()[0])`. The suffix comes from the first character of the display name. "Diffuse" gives "_d" and "Normal" gives "_n". That same display name is what `SetTexture` puts into the "Loading ...Name..." progress text. A cosmetic rename of a map would therefore change which export files it picks up, and two maps whose names share a first letter would silently fight over the same file. The suffix is really part of the export naming convention, so it should be written down next to the map rather than derived from its label.

My plan is a small private class per map that holds the shader key, the display name, the file suffix and the map's current watcher. A single array of six of these lists the maps in the order the code uses today. `FindMapPaths` and `Purge` then loop over that array. The six watcher fields go away, because each map now owns its watcher. The fields are private and nothing outside the class touches them. The public surface the rest of the program depends on stays as it is: `Start`, `ListenForProjectChange`, `FindMapPaths`, `SetMapSimple`, `SetMap` and `Alert`. The component is simply added to a cube with `AddComponent<TextureLoader>()`, so no caller needs anything new.

I considered keeping `FindAndSetTexture` with its two boolean modes and just feeding it from the table. That flag-driven shape is part of the awkwardness, though. The same function either loads or sets up a watcher depending on a flag, and it scans the whole file list twice per map to find the same file both times. It is cleaner to split out a helper that only answers "which file belongs to this map". It returns the full path or null. `FindMapPaths` remembers each answer in an array parallel to the map table. The first loop loads the found files, and the second loop sets up watchers for the same paths without scanning again.

Order matters, and I keep it. Today every map is loaded or queued before any watcher exists. The second comment in `FindMapPaths` promises this, and I keep that promise with two separate loops rather than one combined loop. Inside each loop the order is that of the array, which matches the old sequence of calls. On the first run `SetMapSimple` is called for each found map in turn. On later runs `StartCoroutine(SetMap(...))` is queued for each one. The progress file therefore receives the same sequence of writes as before.

The matching rule stays the same. The helper still calls `GetFullPath` and lower-cases the name without its extension, and it still returns at the first match. That is the same as the old `break`. The suffixes in the table are the exact strings the old code produced: "_d", "_s", "_g", "_n", "_e" and "_a". Since `"_"+char` was already a string, `EndsWith` gets the same argument it got before, with the same comparison semantics. I rewrite the comment above the test to talk about the map's suffix instead of the first letter of its type, because the old wording would become false.

`UpdateMapWatcher` now takes the map object instead of a key, a name and a `ref` field. At the top I copy the key and name into locals named `mapKey` and `mapName`. The rest of the method, including the `Changed` lambda that enqueues `StartCoroutine(SetMap(filePath, mapKey, mapName))`, then reads exactly as it does now. I also declare the new watcher as a local called `mapWatcher` and store it on the map straight away. That way the existing try/finally block, with its `EnableRaisingEvents` toggling, keeps working unchanged. Storing it before the try block has the same effect as the old `ref` assignment: the map owns the watcher even if a property setter throws.

The lambda runs on a thread-pool thread. It captures the path, the two string locals and the component itself, and it never touches the map table. The table and each map's `Watcher` are read and written only from `FindMapPaths` and `Purge`, and those run on the main thread, from `Start` or from actions drained in `Update`. So the new shared state adds no cross-thread access.

`Purge` becomes two loops. The first sets each map's key to null on the material, and the second disables, disposes and clears each watcher. I keep it as two passes, not one, so that all texture clears still happen before any watcher disposal, in the same order as today. The null check on each watcher stays, because a map whose file was missing in the previous folder never got one.

Here is a concrete case. Take an export folder with "rock_d.jpg" and "rock_n.jpg", and suppose it is the first run. Today the first run of calls loads the diffuse map from rock_d and the normal map from rock_n; the other four calls scan both files and find nothing. The second run of calls scans again and creates watchers in `diffuseWatcher` and `normalWatcher`. With the new code, the helper returns the rock_d path for the diffuse map, null for specular and gloss, the rock_n path for normal, and null for emission and alpha. `SetMapSimple` runs for diffuse and then normal. Watchers are then created on the diffuse and normal map objects and nowhere else. The files loaded, the load order and the watched files are all identical.

A file named "rock_diffuse.jpg" does not end in "_d", so it matches nothing, before and after. A file such as "stone_a.jpg" still goes to `_Alpha`. If a folder holds both "a_d.jpg" and "b_d.jpg", whichever `Directory.GetFiles` lists first wins, as it does now.

To test this I would point the listener file at a folder with a known set of files. I would check that each property receives the texture from the expected file, and that only maps with a file get a watcher. I would then point the listener at another folder and check that every old watcher is disposed and every property starts out null before the new loads. The progress file should end on 100 and "Done!" exactly as it does now.

@@ -25,12 +25,33 @@
     [DllImport("user32.dll")]
     private static extern bool ShowWindow(int hWnd, int nCmdShow);
 	
-	private FileSystemWatcher diffuseWatcher;
-	private FileSystemWatcher specularWatcher;
-	private FileSystemWatcher glossWatcher;
-	private FileSystemWatcher normalWatcher;
-	private FileSystemWatcher emissionWatcher;
-	private FileSystemWatcher transparencyWatcher;
+	/**
+	 * One material map that can be filled from the export folder: the shader property it sets,
+	 * the name shown in progress messages, the file name suffix that identifies its file and
+	 * the watcher that reloads it when that file changes.
+	 */
+	private class MapSlot {
+		public string Key;
+		public string Name;
+		public string Suffix;
+		public FileSystemWatcher Watcher;
+
+		public MapSlot(string key, string name, string suffix){
+			Key = key;
+			Name = name;
+			Suffix = suffix;
+		}
+	}
+
+	// Every map the loader knows about, in the order they are loaded, watched and purged
+	private MapSlot[] m_Maps = new MapSlot[]{
+		new MapSlot("_MainTex", "Diffuse", "_d"),
+		new MapSlot("_SpecTex", "Specular", "_s"),
+		new MapSlot("_GlossTex", "Gloss", "_g"),
+		new MapSlot("_BumpMap", "Normal", "_n"),
+		new MapSlot("_Illum", "Emission", "_e"),
+		new MapSlot("_Alpha", "Alpha", "_a")
+	};
 	
 	
 	private string m_ProjectRoot;
@@ -117,56 +138,59 @@
 		//Find all files
 		string[] filePaths = Directory.GetFiles (projectPath, "*.jpg");
 		
-		//Load the maps
-		FindAndSetTexture(filePaths, "_MainTex", "Diffuse", ref diffuseWatcher, false, isFirstRun);
-		FindAndSetTexture(filePaths, "_SpecTex", "Specular", ref specularWatcher, false, isFirstRun);
-		FindAndSetTexture(filePaths, "_GlossTex", "Gloss", ref glossWatcher, false, isFirstRun);
-		FindAndSetTexture(filePaths, "_BumpMap", "Normal", ref normalWatcher, false, isFirstRun);
-		FindAndSetTexture(filePaths, "_Illum", "Emission", ref emissionWatcher, false, isFirstRun);
-		FindAndSetTexture(filePaths, "_Alpha", "Alpha", ref transparencyWatcher, false, isFirstRun);
+		//Load the maps, remembering which file each one came from
+		string[] mapPaths = new string[m_Maps.Length];
+		for(int i = 0; i < m_Maps.Length; i++){
+			MapSlot map = m_Maps[i];
+			mapPaths[i] = FindMapFile(filePaths, map);
+			if(mapPaths[i] == null){
+				//No file for this map in the export folder
+				continue;
+			}
+			if(isFirstRun){
+				SetMapSimple(mapPaths[i], map.Key, map.Name);
+			}else{
+				StartCoroutine(SetMap(mapPaths[i], map.Key, map.Name));
+			}
+		}
 		
 		// The watchers are set up in a second pass, after every map has been loaded or queued by
-		// the first pass. Each watcher replaces any earlier watcher held in the same field.
-		FindAndSetTexture(filePaths, "_MainTex", "Diffuse", ref diffuseWatcher, true, isFirstRun);//Setup of watchers
-		FindAndSetTexture(filePaths, "_SpecTex", "Specular", ref specularWatcher, true, isFirstRun);
-		FindAndSetTexture(filePaths, "_GlossTex", "Gloss", ref glossWatcher, true, isFirstRun);
-		FindAndSetTexture(filePaths, "_BumpMap", "Normal", ref normalWatcher, true, isFirstRun);
-		FindAndSetTexture(filePaths, "_Illum", "Emission", ref emissionWatcher, true, isFirstRun);
-		FindAndSetTexture(filePaths, "_Alpha", "Alpha", ref transparencyWatcher, true, isFirstRun);
-	}
-	
-	private void FindAndSetTexture(string[] filePaths, string mapKey,
-	                               string mapType, ref FileSystemWatcher mapWatcher, bool updateMapWatcher, 
-	                               bool isFirstRun){
-		//Find the map
+		// the first pass. Each watcher replaces any earlier watcher held by the same map.
+		for(int i = 0; i < m_Maps.Length; i++){
+			if(mapPaths[i] != null){
+				UpdateMapWatcher(mapPaths[i], m_Maps[i]);
+			}
+		}
+	}
+	
+	/**
+	 * Finds the export file that belongs to the given map
+	 * @returns the full path of the file, or null if the folder has none
+	 */
+	private string FindMapFile(string[] filePaths, MapSlot map){
 		foreach(string filePath in filePaths){
 			string fullFilePath = System.IO.Path.GetFullPath(filePath);
 			string filename = System.IO.Path.GetFileNameWithoutExtension(fullFilePath).ToLower();
-			// A file matches when its lower-cased name ends in an underscore plus the first letter
-			// of the map type. So "rock_d.jpg" is Diffuse and "rock_n.jpg" is Normal. Only the
-			// first match per map is used because of the break below.
-			if(filename.EndsWith("_"+ mapType.ToLower()[0])){
-                if(updateMapWatcher){
-                    UpdateMapWatcher(fullFilePath, mapKey, mapType, ref mapWatcher);
-                }else if(isFirstRun){
-                    SetMapSimple(fullFilePath, mapKey, mapType);
-                }else{
-					StartCoroutine(SetMap(fullFilePath, mapKey, mapType));
-				}
-				break;
-			}
-		}
-	}
-	
-	private void UpdateMapWatcher(string filePath, string mapKey, string mapName,
-	                              ref FileSystemWatcher mapWatcher){
-		if (mapWatcher != null){
+			// A file matches when its lower-cased name ends in the map's suffix. So "rock_d.jpg"
+			// is Diffuse and "rock_n.jpg" is Normal. Only the first match per map is used.
+			if(filename.EndsWith(map.Suffix)){
+				return fullFilePath;
+			}
+		}
+		return null;
+	}
+	
+	private void UpdateMapWatcher(string filePath, MapSlot map){
+		string mapKey = map.Key;
+		string mapName = map.Name;
+		if (map.Watcher != null){
 			// Events are disabled before disposal so that the old watcher stops queuing reloads
 			// for a file it no longer owns.
-			mapWatcher.EnableRaisingEvents = false;
-			mapWatcher.Dispose();
-		}
-		mapWatcher = new FileSystemWatcher();
+			map.Watcher.EnableRaisingEvents = false;
+			map.Watcher.Dispose();
+		}
+		FileSystemWatcher mapWatcher = new FileSystemWatcher();
+		map.Watcher = mapWatcher;
 		try {
 			mapWatcher.EnableRaisingEvents = false;
 			mapWatcher.Path = System.IO.Path.GetDirectoryName(filePath);
@@ -264,42 +288,16 @@
 	 * Deletes all currently loaded textures
 	 */
 	private void Purge(){
-		renderer.material.SetTexture("_MainTex", null);
-		renderer.material.SetTexture("_SpecTex", null);
-		renderer.material.SetTexture("_GlossTex", null);
-		renderer.material.SetTexture("_BumpMap", null);
-		renderer.material.SetTexture("_Illum", null);
-		renderer.material.SetTexture("_Alpha", null);
-		
-		if(diffuseWatcher != null){
-			diffuseWatcher.EnableRaisingEvents = false;
-			diffuseWatcher.Dispose();
-			diffuseWatcher = null;
-		}
-		if(specularWatcher != null){
-			specularWatcher.EnableRaisingEvents = false;
-			specularWatcher.Dispose();
-			specularWatcher = null;
-		}
-		if(glossWatcher != null){
-			glossWatcher.EnableRaisingEvents = false;
-			glossWatcher.Dispose();
-			glossWatcher = null;
-		}
-		if(normalWatcher != null){
-			normalWatcher.EnableRaisingEvents = false;
-			normalWatcher.Dispose();
-			normalWatcher = null;
-		}
-		if(emissionWatcher != null){
-			emissionWatcher.EnableRaisingEvents = false;
-			emissionWatcher.Dispose();
-			emissionWatcher = null;
-		}
-		if(transparencyWatcher != null){
-			transparencyWatcher.EnableRaisingEvents = false;
-			transparencyWatcher.Dispose();
-			transparencyWatcher = null;
+		foreach(MapSlot map in m_Maps){
+			renderer.material.SetTexture(map.Key, null);
+		}
+		
+		foreach(MapSlot map in m_Maps){
+			if(map.Watcher != null){
+				map.Watcher.EnableRaisingEvents = false;
+				map.Watcher.Dispose();
+				map.Watcher = null;
+			}
 		}
 	}
 
